When no resiliency is configured, the exporter falls back to an in-memory implementation that remembers watermarks by table name only. If one instance handles two exports that both include the same table, the second picks up where the first left off and may skip rows. Cleaning up an export does not help, because its watermarks survive.

Keep watermarks separate for each export, and have cleanup of an export forget that export's watermarks and no others. Callers that pass no export identifier must keep working. Within a single export, reads and writes should behave as they do today until cleanup.

The fallback holds its watermarks in one flat dictionary, `_watermarks`, whose key is the table name. `GetTableWatermarkAsync` and `SetTableWatermarkAsync` both receive an `exportIdentifier`, but neither looks at it. The comment in the setter says so outright: the same table under two export identifiers shares one entry. `CleanupAsync` only returns a completed task, so nothing ever leaves the dictionary while the instance lives. The two gaps belong together, since both come from the class not knowing which export a watermark belongs to.

A watermark marks how far an export has got through a table, so borrowing one from another export is harmful. Suppose export-a stores 500 for Users and then export-b asks for the Users watermark with `typeof(long)`. At present the lookup finds the entry and returns 500, so export-b probably starts past rows it has never written. With watermarks held per export, the same read finds nothing under export-b and gets the start value, a boxed int 0. Reading export-a again still gives 500.

Cleanup shows the second half. If export-a stores 500 for Users, is cleaned up, and is then run again under the same identifier on the same instance, the read today still returns 500. Afterwards it returns the boxed int 0, or `Guid.Empty` when a `Guid` is requested. Cleaning up export-a must leave a value stored for export-b alone, which is why emptying the whole store in `CleanupAsync` is not good enough.

I want a dictionary of dictionaries, with the export identifier outside and the table name inside. The obvious alternative is one dictionary with a combined key of identifier and table. It would separate the exports just as well, but cleanup would have to walk every key to find those of one export and then remove them one at a time. With nesting, cleanup is a single `Remove` on the outer dictionary. A combined key would also quietly accept a null table name, whereas a plain string key rejects it today and continues to do so in the inner dictionary.

The identifier itself needs care. Because it is ignored today, a caller can pass null and everything works, and a run with no resiliency configured is just the sort that may have no identifier to give. A null key would make the outer dictionary throw, so I map null to the empty string before every lookup, write and removal. The consequence is that null and an empty identifier share one set of watermarks, which is harmless: both mean that the export is unnamed. Two unnamed exports on one instance still share their watermarks until one is cleaned up, and I see no way to tell them apart.

Reading and writing both go through one private helper that fetches the export's set and starts an empty one on first use. A read for an unknown export therefore leaves an empty inner dictionary behind, a small cost that keeps both paths identical and keeps the null table name check in force on reads. `CleanupAsync` does not use that helper, as it would create a set only to discard it. Removing an identifier that was never used does nothing, so cleaning up twice is safe.

Some behaviour I leave as it is. A stored value still comes back whatever `watermarkType` asks for, and a long request with nothing stored still yields an int 0, odd as that is; changing it could upset a caller and has nothing to do with separating exports. The store is a plain dictionary today, with no protection against concurrent writes, and it stays unprotected. Whether the exporter ever writes watermarks from several tasks at once still has to be checked, but that question exists already.

On the calling side, `DatabaseExporter` builds the fallback with `new NullExportResiliency()`, so the parameterless construction has to keep working, and it does. Two things about that caller should be confirmed: that it passes the same identifier when it reads and when it writes, and that it reads no watermark after cleanup expecting the old value. Both are probably true, because a persistent implementation would presumably rely on them too. The comments that describe watermarks as keyed by table name alone become false, so they have to change as well.

Tests should pin down the separation first: store 500 for Users under one identifier, then check that another identifier gets the start value and the first still gets 500. Next come cleanup of one export with the other intact, a second cleanup that does not throw, and overwriting within one export. A last case should store, read and clean up with a null identifier, since that is the call most easily broken here.

@@ -1,7 +1,9 @@
 /*
  * Implements export resiliency without persistence. The record-keeping methods complete at once,
  * and InitializeAsync reports no existing export by returning null. Watermarks live only in this
- * instance's dictionary, keyed by table name, and every method ignores the export identifier.
+ * instance's memory, held apart for each export identifier and keyed by table name within it.
+ * They last until CleanupAsync is called for that export. InitializeAsync and the record-keeping
+ * methods ignore the export identifier.
  * DatabaseExporter falls back to this class when no resiliency is configured.
  */
 using System;
@@ -14,7 +16,8 @@
 
 internal class NullExportResiliency : IExportResiliency
 {
-    private readonly Dictionary<string, object> _watermarks = new();
+    // The outer key is the export identifier, the inner key is the table name.
+    private readonly Dictionary<string, Dictionary<string, object>> _watermarksByExport = new();
         
     public NullExportResiliency()
     {
@@ -49,13 +52,13 @@
     public Task<object> GetTableWatermarkAsync(string exportIdentifier, string tableName, Type watermarkType, CancellationToken cancellationToken = default)
     {
         // A stored value is returned whatever watermarkType asks for.
-        if (_watermarks.TryGetValue(tableName, out var watermark))
+        if (GetExportWatermarks(exportIdentifier).TryGetValue(tableName, out var watermark))
         {
             return Task.FromResult(watermark);
         }
 
-        // For a table with no stored watermark, a Guid type yields Guid.Empty and any other type
-        // yields a boxed int 0, even when a long is requested.
+        // For a table with no watermark stored under this export, a Guid type yields Guid.Empty
+        // and any other type yields a boxed int 0, even when a long is requested.
         if (watermarkType == typeof(Guid))
         {
             return Task.FromResult<object>(Guid.Empty);
@@ -66,15 +69,41 @@
 
     public Task SetTableWatermarkAsync(string exportIdentifier, string tableName, object newValue, CancellationToken cancellationToken = default)
     {
-        // Overwrites any earlier value. Because the key is only the table name, the same table
-        // under two export identifiers shares one entry.
-        _watermarks[tableName] = newValue;
+        // Overwrites any earlier value of this table in the same export. The same table under
+        // another export identifier has its own entry.
+        GetExportWatermarks(exportIdentifier)[tableName] = newValue;
         return Task.CompletedTask;
 
     }
 
+    /// <summary>
+    /// Forgets the watermarks of the given export. Those of other exports are kept, and an export
+    /// without watermarks is left as it is.
+    /// </summary>
     public Task CleanupAsync(string exportIdentifier, CancellationToken cancellationToken = default)
     {
+        _watermarksByExport.Remove(GetExportKey(exportIdentifier));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the watermarks held for one export, starting an empty set on first use.
+    /// </summary>
+    private Dictionary<string, object> GetExportWatermarks(string exportIdentifier)
+    {
+        var exportKey = GetExportKey(exportIdentifier);
+        if (!_watermarksByExport.TryGetValue(exportKey, out var watermarks))
+        {
+            watermarks = new Dictionary<string, object>();
+            _watermarksByExport[exportKey] = watermarks;
+        }
+
+        return watermarks;
+    }
+
+    private static string GetExportKey(string exportIdentifier)
+    {
+        // A dictionary key cannot be null, so exports without an identifier share the empty one.
+        return exportIdentifier ?? string.Empty;
+    }
 }
